A dash aimed at a single entity always ends exactly on that entity's position, so a charging melee caster finishes inside its target. Let code that holds the dash component set a `stopDistance`, in the same 2D units as the step length, so the caster halts that far in front of the entity. It should default to zero, treat negative values as zero, and leave dashes at area and cone centres alone. A caster with no whole step to take, because it is already near enough or the dash is very short, should stay put, face its target and still complete.

When the scope is entity based, the present code takes the first listed entity's transform position as the end point, and the dash vector is that point in 2D minus the caster's own position. The coroutine covers the whole vector, so the caster lands on the spot where the entity stands. For a blink or a leap that may be right. For a charge it means two characters share one position, and nothing on the component lets the code that sets up the skill ask for anything else.

The gap has to be an option, since existing dashes must keep landing where they land today. I put it on the component as a public property with a zero default. A skill adds this component at runtime, and the interaction code already checks whether an effect is a dash, so code that wants a gap can reach the component once it has the dash type. Skill data might be a natural home for the number later, but that would mean extending the data model, which belongs to a wider change.

The value is read when the skill executes, so it can be set any time before that. The setter clamps negatives to zero. A negative gap would otherwise mean running past the target, which is a different feature and should not appear by accident through a sign mistake.

Only the entity branch picks the gap up. The centre of an area or a cone is a point on the ground with nobody necessarily standing on it, so stopping short there would just look like a miss. Inside Excecute I keep a local that starts at zero and is filled from the property only where the end point comes from an entity; every other path passes zero on, and a zero gap returns the vector untouched.

I considered pulling the end point itself back and leaving the coroutine alone. That loses information: once the end point has moved onto the caster, there is no direction left to face. So the coroutine receives the full vector to the target and the gap separately, works out how far to travel, and keeps the full vector for turning. The travelled part is the same direction scaled by the remaining length over the whole length, so the path stays on the same line.

Take a caster at the origin, an entity at (100, 0) and a step of 20. Today the vector is (100, 0), which gives 5 frames of 20 and ends at (100, 0), on top of the entity. With a stop distance of 40, the travelled vector becomes (60, 0), which gives 3 frames of 20 and ends at (60, 0), 40 units short. With the property left at zero the result is still 5 frames of 20.

The gap also makes it ordinary for there to be nothing to travel. Put the entity at (30, 0) with the same gap of 40: today the caster takes 2 frames of 15, and with the gap it should not move at all. The frame count then rounds to 0, and the present division of the vector by that count would produce not-a-number components and hand them to FaceTowards. That cannot stay once a gap is possible.

The same division already misbehaves for very short dashes without any gap. An entity 5 units away along x with a step of 20 gives 0.25, rounded to 0 frames, and the step becomes infinity on x and not-a-number on y. I treat both cases alike: with no frame to run, the caster turns toward the target using the full vector, and the loop does nothing. That changes what FaceTowards receives for such short dashes, which is intended. If the caster stands on the target there is no direction at all, so I leave its facing as it is.

I keep the rounding to whole frames, so a remainder under half a step is still not travelled. With a gap, the caster can therefore stop up to about half a step further out than asked when no frame fits; whenever at least one frame runs, the step is the travelled vector divided by the frame count, and it arrives at the requested gap. The target's position is sampled once at the start, as now, so the gap is measured from where the entity stood then.

Tests should pin the 100-unit dash with gaps of 0 and 40, a negative value behaving as zero, and an area dash ignoring the property. They should also cover the 30-unit case with a gap of 40 and the 5-unit case with no gap, checking that the position is unchanged, the facing target is finite and completion is still reported. The completion notice for a dash without frames comes as soon as the coroutine starts, because the loop never yields; that already holds for the short dash today.

@@ -3,7 +3,8 @@
  * Excecute reads the step length from the first amount and the end point from the scope, then
  * starts the dash coroutine and may attach a self effect turned toward the mouse. When the dash
  * ends, the coroutine loads a location effect and reports completion, so onExecuted fires only
- * after the movement.
+ * after the movement. A dash at a single entity can leave a gap in front of it, set through
+ * stopDistance. A dash with no step to take only turns the caster and then completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,25 @@
 
 
 public sealed class DashEffectSkillComponent : EffectSkillComponent {
+	private float _stopDistance = 0;
+
+	/// <summary>
+	/// Gap left between the caster and the entity it dashes at, in the same 2D units as the step
+	/// length. Zero, the default, ends the dash on the entity's position; negative values count
+	/// as zero. Read when the skill executes, and ignored by area and cone scopes.
+	/// </summary>
+	public float stopDistance {
+		get { return _stopDistance; }
+		set { _stopDistance = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>
 	/// Replaces the base flow entirely, so the base's on-fire sound, location prefab and scope
 	/// execution do not run here.
 	/// </summary>
 	public override void Excecute() {
 		float speed = 0;
+		float gap = 0;
 
 		AmountDM firstAmount = effectDatamodel.firstAmount;
 		// A non-QUANTITY first amount cancels the dash before any movement or completion notice.
@@ -41,14 +55,16 @@
 			var list = skill.scope.entityList;
 			if (list.Count > 0) {
 				endPosition = list[0].transform.position;
+				// Only an entity takes up the end point; area and cone centres are dashed onto.
+				gap = stopDistance;
 			} else {	
 				Log.Warning("WARNING: DASH WITH NO TARGET, CANCELLING DASH");
 				return;
 			}
 		}
 
-		Vector2 dist = VectorUtils.GetPosition2D(endPosition) - skill.interacterEntity.position2D;
-		StartCoroutine(DashCoroutine(dist, speed * 1));
+		Vector2 aim = VectorUtils.GetPosition2D(endPosition) - skill.interacterEntity.position2D;
+		StartCoroutine(DashCoroutine(aim, gap, speed * 1));
 
 		if (effectDatamodel.asset != null && !string.IsNullOrEmpty(effectDatamodel.asset.selfAssetName)) { 
 			Log.Debug("Self asset exists");
@@ -79,14 +95,38 @@
 		}
 	}
 
-	private IEnumerator DashCoroutine(Vector2 dist, float speed) {
-		// The number of frames is distance divided by speed, rounded: a distance of 100 at speed
-		// 20 gives 5 frames of 20 units each.
+	/// <summary>
+	/// Returns the part of the way to the target that is travelled when the given gap is left
+	/// at its end, or zero when the caster already stands within the gap.
+	/// </summary>
+	private static Vector2 ShortenByGap(Vector2 aim, float gap) {
+		if (gap <= 0) {
+			return aim;
+		}
+
+		float length = aim.magnitude;
+		if (length <= gap) {
+			return Vector2.zero;
+		}
+		return aim * ((length - gap) / length);
+	}
+
+	private IEnumerator DashCoroutine(Vector2 aim, float gap, float speed) {
+		Vector2 dist = ShortenByGap(aim, gap);
+
+		// The number of frames is the travelled distance divided by speed, rounded: a distance of
+		// 100 at speed 20 gives 5 frames of 20 units each.
 		int time = Mathf.RoundToInt(dist.magnitude / speed);
-		Vector2 deltaPos = dist / time;
-		
-		// Turns the caster toward the first step before moving, so it faces the dash direction.
-		skill.interacterEntity.FaceTowards(skill.interacterEntity.position2D + deltaPos);
+		Vector2 deltaPos = Vector2.zero;
+
+		if (time > 0) {
+			deltaPos = dist / time;
+			// Turns the caster toward the first step before moving, so it faces the dash direction.
+			skill.interacterEntity.FaceTowards(skill.interacterEntity.position2D + deltaPos);
+		} else if (aim != Vector2.zero) {
+			// No step fits, so the caster stays where it is and only turns toward the target.
+			skill.interacterEntity.FaceTowards(skill.interacterEntity.position2D + aim);
+		}
 
 		for (int i = 0; i < time; i++) {
 			skill.interacterEntity.position2D += deltaPos;
